The text that explains the saved login servers does not tell people what they need to know. When the stored list cannot be parsed, the error only says that a json conversion failed. It does not say where the data lives or that storing another server overwrites it. The rules a caller can trip over (lookups that see only the cached list, refused duplicates, entries without a Url dropped on removal) sit in comments that editor tooltips never show. Please make the error message and the public documentation state these facts plainly. Behaviour must stay as it is.

This class draws nothing on screen, so the text it offers is of two kinds: the error it logs when the saved servers cannot be read, and the documentation a developer reads before calling it. Both fall short in the same way. The facts are known, but they are missing or sit where the person who needs them does not look.

The logged message is the weaker of the two. It reads "failed to json convert user added servers: " followed by the exception. Someone reading a log learns that a conversion failed, but not that the source is PlayerPrefs, nor which key holds the text, nor what follows from the failure. The catch block sets `servers` to null, so from there on a damaged list looks the same as no list at all.

That consequence matters because of `StoreServer`. When `GetUserServers` returns false, it starts with a fresh `List<UserDefinedServer>`, adds to it and writes it back. After a parse failure, the next server a user stores therefore replaces the damaged text, and whatever could have been rescued from it is gone. The log is the only place where this can be said in time, so the message should say it.

Take a stored value of `{broken` as an example. `JsonUtility.FromJson` should throw on it, and today the log shows "failed to json convert user added servers: " and the exception text. With the new wording it says that the login servers saved in PlayerPrefs under 'UserLoginServers' could not be read, that the saved list is treated as empty, that storing a server will overwrite it, and then "Cause: " with the same exception. The method still returns false in both cases.

I take the key from the `UserLoginServers` field instead of typing it into the message, so the text cannot drift from the key that is really read. I deliberately leave the stored text itself out of the message. It holds whatever the user typed as server addresses, and the key is enough for somebody to find it. The exception stays in full, because its position or type detail is still the best hint at what is damaged.

The documentation problem is one of placement. The overview of the class is a plain block comment above the using directives, and the return rules of `GetUserServers` are ordinary comments inside its body. Neither reaches a tooltip or generated documentation. `GetServer` already has a summary, yet it speaks only of a "cached server" and never says when the cache is filled. I move this knowledge into documentation comments on the class and its public methods, and let the old block comment go, since two copies of one overview soon disagree.

The cache rule deserves the clearest words. `GetServer` searches `m_lastServers` and nothing else. If PlayerPrefs holds a server with the alias "Test" and a fresh instance is asked for "test" straight away, the answer is null, although the comparison ignores case and the server is saved. After `GetUserServers` has succeeded, the same call finds it. That is true now and stays true; the difference is that the remarks on `GetServer` and on the class say so. It is a realistic trap, since the sign-in tests construct the class directly and more than once, and each new instance begins with an empty cache.

`RemoveServer` has a side effect that its name does not suggest. Suppose the saved list holds "Test" with a proper Url and "Old" with an empty one, and the caller asks to remove "missing". No alias matches, so nothing is taken out for that reason, but the filter on `Url` still runs and "Old" disappears when the list is written back. The present comment begins "After the alias is removed", which reads as though a match were required. The new remarks state that the clean-up happens even without a match, and the short comment beside the filter says the same.

For `StoreServer` the point is the missing answer. With "Test" already saved, storing another server under "TEST" returns normally and keeps nothing. The remarks now say that either a known Url or a known alias is enough for refusal, that the caller gets no signal, and that checking the list beforehand is the way to find out. They also repeat the overwrite rule, because a caller reading this method is exactly the person who needs it.

I considered letting `StoreServer` return a result, or keeping a damaged list from being overwritten. Either may be worth doing one day, but both are changes of behaviour. The first would also touch `IUserDefinedLoginServerCollection`, which the class implements and which the installer binds along with the class itself. Wording can be put right on its own, and it gives a sound description to start from if the behaviour is revisited.

One limit remains. Code that holds the interface type will probably see the interface's own documentation in its tooltips, and not these comments. Whether that interface carries any text still has to be checked. I refer to the sibling methods with `see cref`, so a later rename is noticed by tooling when documentation is built, which a name in a plain comment would not allow.

As for tests, the comments need none, but the behaviour they describe is worth pinning. One case can store unparsable text under the key and check that `GetUserServers` returns false and that the logged error names the key and mentions overwriting. Others can check that a fresh instance returns null for a saved alias until the list is loaded, that removing an unknown alias drops an entry with an empty Url, and that a duplicate alias in different case leaves the saved list as it was. Anything that matches on the old message wording would need the new one, so a quick search for that phrase is sensible.

@@ -1,9 +1,3 @@
-/*
- * Persists user-added login servers as JSON in PlayerPrefs and caches the last list read or
- * written in m_lastServers. GetUserServers reloads the list and refreshes the cache. RemoveServer
- * and StoreServer edit that freshly loaded list and write it back through UpdateSavedServers,
- * while GetServer looks up aliases only in the cache.
- */
 using System.Collections.Generic;
 using System.Linq;
 using Talneto.LanraTix.Platform.Unity.Utils;
@@ -11,6 +5,15 @@
 
 namespace Talneto.LanraTixPlatform.Systems.ServerSelection
 {
+    /// <summary>
+    /// Keeps the login servers that a user has added, stored as JSON in PlayerPrefs.
+    /// </summary>
+    /// <remarks>
+    /// The last list read or written is cached. <see cref="GetUserServers"/> reloads the list and
+    /// refreshes the cache. <see cref="StoreServer"/> and <see cref="RemoveServer"/> edit the
+    /// freshly loaded list and write it back, while <see cref="GetServer"/> looks up aliases only
+    /// in the cache, so load the list before the first lookup.
+    /// </remarks>
     public class UserDefinedLoginServerCollection : IUserDefinedLoginServerCollection
     {
         private static string UserLoginServers = "UserLoginServers";
@@ -27,10 +30,20 @@
 
         private List<UserDefinedServer> m_lastServers = new List<UserDefinedServer>();
 
+        /// <summary>
+        /// Reloads the user-added servers from PlayerPrefs and, on success, makes them the list
+        /// that <see cref="GetServer"/> searches.
+        /// </summary>
+        /// <param name="servers">
+        /// The saved servers, or null or an empty list when the method returns false.
+        /// </param>
+        /// <returns>
+        /// True when at least one server was read. False when nothing is stored, when the stored
+        /// text cannot be parsed or when the list is empty; the cache then keeps its previous
+        /// content.
+        /// </returns>
         public bool GetUserServers(out List<UserDefinedServer> servers)
         {
-            // Returns false, with servers null or empty, when nothing is stored, when parsing
-            // throws or when the list is empty; the cache is replaced only on success.
             servers = null;
 
             try
@@ -47,7 +60,10 @@
             catch (System.Exception e)
             {
                 servers = null;
-                DebugTools.LogError($"failed to json convert user added servers: {e}");
+                DebugTools.LogError(
+                    $"Could not read the login servers saved in PlayerPrefs under '{UserLoginServers}'. " +
+                    "The saved list is treated as empty, and storing a server will overwrite it. " +
+                    $"Cause: {e}");
             }
             
             if (servers == null || servers.Count == 0)
@@ -61,11 +77,25 @@
         }
 
         /// <summary>
-        /// Alias comparison ignores case, e.g. "Test" matches "test"; returns null when no cached
-        /// server matches.
+        /// Finds a server by its alias, ignoring case, e.g. "Test" matches "test".
         /// </summary>
+        /// <remarks>
+        /// Only the cached list is searched; nothing is read from PlayerPrefs. A saved server is
+        /// not found until <see cref="GetUserServers"/> or another method of this class has loaded
+        /// the list.
+        /// </remarks>
+        /// <param name="alias">The alias to look for.</param>
+        /// <returns>The first cached server with that alias, or null when none matches.</returns>
         public UserDefinedServer GetServer(string alias) => m_lastServers.FirstOrDefault(x => x.Alias.ToLowerInvariant() == alias.ToLowerInvariant());
 
+        /// <summary>
+        /// Removes the saved server with the given alias, ignoring case, and saves the rest.
+        /// </summary>
+        /// <remarks>
+        /// Entries with an empty or null Url are dropped as well, even when no alias matches.
+        /// Nothing happens when <see cref="GetUserServers"/> finds no saved servers.
+        /// </remarks>
+        /// <param name="alias">The alias of the server to remove.</param>
         public void RemoveServer(string alias)
         {
             if (!GetUserServers(out var serversSaved))
@@ -78,13 +108,22 @@
                 serversSaved.Remove(fromList);
             }
 
-            // After the alias is removed, entries with an empty or null Url are dropped before
-            // saving.
+            // Drops entries without a Url, whether or not an alias matched above.
             serversSaved = serversSaved.Where(s => !string.IsNullOrEmpty(s.Url)).ToList();
 
             UpdateSavedServers(serversSaved);
         }
 
+        /// <summary>
+        /// Adds a server to the saved list and writes the list back.
+        /// </summary>
+        /// <remarks>
+        /// If the Url or the alias is already saved, compared without regard to case, the server is
+        /// not stored and the caller gets no signal. Check the list from
+        /// <see cref="GetUserServers"/> first when the user has to be told. If the stored text
+        /// cannot be read, a new list is started and overwrites it.
+        /// </remarks>
+        /// <param name="loginServer">The server to add.</param>
         public void StoreServer(UserDefinedServer loginServer)
         {
             if (!GetUserServers(out var serversSaved))
@@ -92,8 +131,7 @@
                 serversSaved = new List<UserDefinedServer>();
             }
 
-            // A server whose Url or alias already exists, compared without regard to case, is
-            // silently not stored.
+            // Either match is enough to refuse the server, see the remarks above.
             if (serversSaved.Any(s => s.Url.ToLowerInvariant() == loginServer.Url.ToLowerInvariant()))
             {
                 return;
